A line item built as a wrapper around a stored line item shares its tax breakdown, but otherwise it forgets which item it came from. Code that edits a wrapper has to carry the stored item alongside it, and it cannot ask whether anything has been edited or go back to the stored values.

A wrapper should be able to say that it is one, report whether its values differ from its stored item, write them back there, and drop them again. On an item that is not a wrapper, write-back and dropping should fail clearly. Existing callers must see no difference.

The constructor that takes a bool and a LineItem offers two modes. With wrapper set to true, the new object takes li.TaxBreakdown itself; with false, it builds its own TaxBreakdown from li's, and a null one stays null. The mode is stored in _isWrapper, and that is as far as the idea goes. The reference to li is used while the constructor runs and is then gone.

That makes a wrapper only half of what its name promises. It is tied to the stored item through one shared object, yet it cannot say which item that is. The declaration of _isWrapper stands alone, with no property to expose it, so a caller holding a LineItemLite cannot even ask which mode it was built in.

The practical cost falls on the editing code. ContainerLite, for instance, calls lil.ApplyToLineItem(li) with both objects in hand, which works, but it means the pairing has to be maintained outside the wrapper. If the pairing goes wrong, the values of one line land on another and nothing in the class objects. The wrapper is the natural place to remember its own line item, because it is the only party that knows for certain where it came from.

So I keep the reference in a private field, _wrappedItem, assigned only when wrapper is true. A non-wrapper stays as independent as it is today and holds nothing. The flag stays as well: deriving the mode from a null check on the new field would be possible, but _isWrapper already exists and reads more clearly at the places that ask. The two are set next to each other in one constructor, so they do not drift apart.

On top of that come four public members. IsWrapper returns the flag. HasUnappliedChanges compares the wrapper with its line item. ApplyToWrappedItem writes the values back, and RevertToWrappedItem reads them in again. Writing back delegates to the existing one-argument ApplyToLineItem, so there remains a single definition of what that kind of write means, and a value added there later is covered without a second list to maintain.

Reverting needs the same copying the constructor does, and I do not want a second run of assignments that could fall out of step with the first. The constructor body therefore becomes a private LoadFrom method, which the constructor calls after recording the mode. The order of the assignments is kept, since the breakdown is still set before the unit price. Inside LoadFrom the test is on _isWrapper instead of the wrapper parameter, which gives the same answer because the flag is set first. Passing a null li still ends in a NullReferenceException in either mode, at the first read of li.TaxBreakdown.

Take a line item with UnitPrice 80 and Quantity 2, wrapped with wrapper set to true, and then set UnitPrice to 70 on the wrapper. Today the line item still says 80, the wrapper says 70, and neither the difference nor the way back can be had from the wrapper. With the new members HasUnappliedChanges goes from false to true at that point. ApplyToWrappedItem puts 70 on the line item, after which the two agree and the property is false again. RevertToWrappedItem instead sets the wrapper back to 80 and leaves the line item alone.

Take the same line item with wrapper set to false. IsWrapper is false and HasUnappliedChanges is always false, because there is no stored item to differ from. Calling either of the two methods throws an InvalidOperationException saying that the object was not built as a wrapper. Doing nothing quietly would be worse, since a caller would believe an edit had been written. For the property, though, false is the sensible answer, because code may well loop over a mixed list and ask each item.

The tax breakdown is the delicate part. A wrapper and its line item start out with the same object, so a change made inside that object is already on the line item. It cannot be reported as unapplied, and reverting cannot undo it. Replacing the breakdown through the setter is different, because then the two hold different objects until the values are applied. I compare with object.ReferenceEquals, which says exactly this and does not depend on how TaxBreakdown defines equality. Since the limit may surprise someone, the comment on the TaxBreakdown property states it.

I considered having every setter on a wrapper write straight through to the line item. That would make the wrapper truly live, but it would change what existing callers get when they pass true: edits they hold back today would suddenly reach the stored item. Explicit write-back keeps that behaviour and makes the step visible. I also considered a flag raised in each setter instead of a comparison. It would touch every property, and it would report a change when a value is set to 70 and then back to 80, where a comparison rightly says nothing is pending.

Comparing against the live line item has one consequence worth knowing. If other code alters the line item after the wrapper is built, HasUnappliedChanges becomes true although nobody has touched the wrapper. I think that is right, because applying would then overwrite something, and the comment describes the property as a comparison, not as a history. It also assumes that LineItem stores values as given. If one of its setters trims a description or cuts the time off a date, the property could stay true after applying, and that still has to be checked in LineItem.

Markup stays out of all of this. Writing back does not carry it, so counting it as an unapplied change would leave a wrapper permanently pending, and reverting leaves it as it is. The comments on the new members say so. The copy constructor's comment also gains a remark that a copy is never a wrapper: someone who copies a wrapper to try out temporary values must not be able to write them to the stored item through the copy by accident.

For existing callers nothing moves. The constructor keeps its signature and yields the same values, and no present member changes its meaning. The one side effect is that a wrapper now keeps its line item alive as long as it lives itself, which is probably harmless because the caller usually holds both. Applying changes only the object in memory; saving it remains the business of whoever saves line items today.

A test should pin down that a fresh wrapper reports no unapplied changes, including one over a line item whose breakdown is null. It should change each compared value in turn and expect true, then apply and expect both the new value on the line item and false. It should revert after an edit and expect the stored values with the line item unchanged. Last, it should check that an item built with false, and a copy of a wrapper, both report IsWrapper as false and throw InvalidOperationException from the two methods.

@@ -4,7 +4,8 @@
  * adjustment type, adjustment value or tax breakdown reruns RecalcAmounts. Instances are built
  * from an extra, a bare amount, a stored LineItem or another LineItemLite, and written back to a
  * LineItem through ApplyToLineItem. RecalculateTaxes runs the invoice tax calculation on the
- * single item by placing it in a temporary ContainerLite.
+ * single item by placing it in a temporary ContainerLite. A wrapper also remembers the LineItem
+ * it was built from, so its edits can be detected, written back to that item or dropped.
  */
 using System;
 
@@ -68,12 +69,24 @@
         }
         /// <summary>
         /// A wrapper shares li's TaxBreakdown object; otherwise a new one is built from it, and a
-        /// null breakdown stays null so Tax reads 0.
+        /// null breakdown stays null so Tax reads 0. A wrapper also remembers li, so its values
+        /// can later be written back to it or read from it again.
         /// </summary>
         public LineItemLite(bool wrapper, LineItem li)
         {
             _isWrapper = wrapper;
-            if(wrapper)
+            if (wrapper)
+                _wrappedItem = li;
+            LoadFrom(li);
+        }
+
+        /// <summary>
+        /// Takes the values over from li; used to build the item and to revert a wrapper.
+        /// Markup is left as it is.
+        /// </summary>
+        void LoadFrom(LineItem li)
+        {
+            if (_isWrapper)
                 TaxBreakdown = li.TaxBreakdown;
             else if (li.TaxBreakdown != null)
                 TaxBreakdown = new TaxBreakdown(li.TaxBreakdown);
@@ -91,6 +104,8 @@
         }
         /// <summary>
         /// Markup is copied only here; the other constructors leave it at 0.
+        /// The copy is never a wrapper, even when lil is one, so it cannot write to lil's line item
+        /// by way of ApplyToWrappedItem.
         /// </summary>
         public LineItemLite(LineItemLite lil)
         {
@@ -131,6 +146,9 @@
         /// Tax breakdown of this line item.
         /// You need to set the tax breakdown to calculate
         /// the correct taxes for the unit price.
+        /// On a wrapper this starts out as the line item's own object, so a
+        /// change made inside it reaches the line item at once: it does not
+        /// count as an unapplied change and cannot be reverted.
         /// </summary>
         public TaxBreakdown TaxBreakdown
         {
@@ -245,6 +263,41 @@
         }
 
         bool _isWrapper;
+        // Set only on a wrapper: the line item it was built from.
+        LineItem _wrappedItem;
+        /// <summary>
+        /// True when this item was built as a wrapper and so knows the line item it belongs to.
+        /// </summary>
+        public bool IsWrapper
+        {
+            get { return _isWrapper; }
+        }
+        /// <summary>
+        /// True when a wrapper's values differ from what its line item holds right now, whichever
+        /// of the two was changed. Always false for an item that is not a wrapper.
+        /// Markup is not compared, because it is not written back.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if (!_isWrapper)
+                    return false;
+                // The breakdown is compared as an object: the two share it until it is replaced.
+                return !object.ReferenceEquals(_taxBreakdown, _wrappedItem.TaxBreakdown)
+                    || _unitPrice != _wrappedItem.UnitPrice
+                    || _quantity != _wrappedItem.Quantity
+                    || _adjustmentType != _wrappedItem.AdjustmentType
+                    || _adjustmentValue != _wrappedItem.AdjustmentValue
+                    || _date != _wrappedItem.Date
+                    || _productID != _wrappedItem.ProductID
+                    || _type != _wrappedItem.Type
+                    || _name != _wrappedItem.Name
+                    || _description != _wrappedItem.Description
+                    || _rateID != _wrappedItem.RateID
+                    || _assignedToUserID != _wrappedItem.AssignedToUserID;
+            }
+        }
 
         internal void RecalcAmounts()
         {
@@ -288,6 +341,30 @@
             lineItem.AssignedToUserID = _assignedToUserID;
         }
         /// <summary>
+        /// Writes a wrapper's values to the line item it was built from, as ApplyToLineItem does.
+        /// Markup is not written, and the line item is not saved.
+        /// Throws InvalidOperationException when this item is not a wrapper.
+        /// </summary>
+        public void ApplyToWrappedItem()
+        {
+            ApplyToLineItem(GetWrappedItem());
+        }
+        /// <summary>
+        /// Drops a wrapper's unapplied changes by reading the values of its line item again.
+        /// Markup keeps its value.
+        /// Throws InvalidOperationException when this item is not a wrapper.
+        /// </summary>
+        public void RevertToWrappedItem()
+        {
+            LoadFrom(GetWrappedItem());
+        }
+        LineItem GetWrappedItem()
+        {
+            if (!_isWrapper)
+                throw new InvalidOperationException("This LineItemLite was not built as a wrapper and has no line item of its own.");
+            return _wrappedItem;
+        }
+        /// <summary>
         /// The item is wrapped in a temporary one-item container to run the invoice tax calculation
         /// on it alone. Every type other than Room is taxed in an extras container.
         /// </summary>
